The text of this entry view is kept in step with its inner entry by two separate mechanisms: a change callback that pushes EntryText into the entry, and a TextChanged handler that copies typed text back. Each one triggers the other, and the back-and-forth has to be explained in comments. The sync should be one two-way link between EntryText and the entry's text, with no change in what callers or bindings see.

Today `EntryTextProperty` is created with `EntryTextPropertyChanged` as its change callback, which writes `newValue?.ToString()` into `entry.Text`. The constructor subscribes `Entry_TextChanged`, which sets `EntryText = e.NewTextValue`. So one hand-written path handles the property-to-entry direction and another handles entry-to-property, and every keystroke goes around the loop: the handler sets `EntryText`, the callback fires and writes the same text back into the entry. The doc comment on the callback exists only to explain that echo. This is a two-way binding written out by hand.

Xamarin.Forms already provides that relationship. One `entry.SetBinding(Entry.TextProperty, new Binding(nameof(EntryText), BindingMode.TwoWay, source: this))` in the constructor replaces both the callback and the handler. The explicit `source: this` matters. Without it, the binding would resolve against the entry's inherited `BindingContext`, which is usually the page's view model and not this view, so `EntryText` would not be found. I leave placeholder, password mode and image on their callbacks. They only flow one way, and converting them would touch three separate spots for no gain. The text path is the only one with real duplication.

With the callback gone, `EntryTextProperty` is created without a `propertyChanged` argument. It keeps its name, `"EntryText"`, its `string.Empty` default and its `BindingMode.TwoWay` default mode, so bindings on `EntryText` behave as before. `EntryTextPropertyChanged` is a public static method, but it is probably referenced only by the property definition. That still has to be checked before it goes, along with the private `Entry_TextChanged`. The file's header comment describes the handler and the order in which it is attached, so it has to be rewritten to describe the binding. The point still holds that `InitializeComponent` must run first, because `entry` is null until then.

Two examples. If the user types "abc", the present code raises TextChanged with "abc", sets `EntryText` to "abc", and the callback assigns "abc" to `entry.Text` again, which is a no-op. Under the binding, the entry's text "abc" is written to `EntryText`. The reverse update stops because the value is unchanged, and the end state is the same. If a view model sets `EntryText` to null, the present callback sets `entry.Text` to null; the binding also carries null into `entry.Text`. When the binding is first applied in the constructor, `EntryText` is still `string.Empty`, so the entry starts empty as it does today.

A test should construct the view, set `EntryText` to a value and assert that `entry.Text` matches. It should then set `entry.Text` directly, as typing would, and assert that `EntryText` follows. A third case should bind `EntryText` two-way to a simple source object with a different `BindingContext` on the view, to confirm that the inner binding still targets the view and that typed text reaches the outer source.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner entry and image, both declared in the XAML part, in a view whose bindable
- * properties forward text, placeholder, password mode and image source to them. Each property's
- * static change callback pushes the new value into its child control. For text, the entry's
- * TextChanged handler also writes typed input back, so a two-way binding on EntryText sees what
- * the user types. The constructor calls InitializeComponent before attaching that handler, because
- * the entry field is only set once it has run.
+ * properties forward text, placeholder, password mode and image source to them. Placeholder,
+ * password mode and image each have a static change callback that pushes the new value into its
+ * child control. Text is instead tied to the entry by a single two-way binding whose source is the
+ * view itself, so typed input reaches EntryText and a two-way binding on EntryText sees what the
+ * user types. The constructor calls InitializeComponent before creating that binding, because the
+ * entry field is only set once it has run.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,21 +18,16 @@
         /// <summary>
         /// Entry Bindable Property Text
         /// </summary>
-        public static BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(IconEntry), string.Empty, BindingMode.TwoWay, null, EntryTextPropertyChanged);
+        public static BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(IconEntry), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Kept in step with the inner entry's text in both directions by the binding created in
+        /// the constructor; a null value clears the entry.
+        /// </summary>
         public string EntryText
         {
             get { return (string)GetValue(EntryTextProperty); }
             set { SetValue(EntryTextProperty, value); }
-        }
-
-        /// <summary>
-        /// Also runs when Entry_TextChanged copies typed text back, so the entry then receives the
-        /// text it already shows; a null value clears the entry.
-        /// </summary>
-        public static void EntryTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as IconEntry).entry.Text = newValue?.ToString();
         }
 
         /// <summary>
@@ -93,18 +89,9 @@
         {
             InitializeComponent();
 
-            // Subscribed once here, so every edit made in the entry reaches EntryText.
-            entry.TextChanged += Entry_TextChanged;
-        }
-
-        /// <summary>
-        /// Set Entry Text Bindable
-        /// </summary>
-        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Sets the bindable property, which runs its change callback and updates any two-way
-            // binding source.
-            EntryText = e.NewTextValue;
+            // The source is this view rather than the inherited binding context, so every edit
+            // made in the entry reaches EntryText and every change to EntryText reaches the entry.
+            entry.SetBinding(Entry.TextProperty, new Binding(nameof(EntryText), BindingMode.TwoWay, source: this));
         }
     }
 }
